The input classes for deductions describe each field twice: once where it is declared and again in a constructor further down. To learn what a new object starts with, a maintainer has to compare both. Much of the constructor code only restates zero or false, and it does so for some fields and not others, so an omission looks like a mistake. Make the start value of every field evident from its declaration, without redundant assignments. New objects must start with exactly the same values as today, callers must need no changes, and the comments must stay true.

The classes here are plain data holders, and each of the six I care about has a hand-written parameterless constructor. Those constructors take no arguments, validate nothing and compute nothing. All they do is assign fixed start values, so every field they touch is named once in its declaration and once more below. That second mention is the duplication I want to remove.

The assignments fall into two groups. Some matter: the lists are created empty so their counts work, the strings begin as string.Empty and not null, and the contract and opening dates begin at 1 January 2025. The rest set a decimal or an int to 0 or a bool to false, which is what an auto-property holds anyway. With both kinds mixed in one block, a reader cannot tell at a glance which lines carry weight.

The coverage is also uneven. In IndividualInvestmentAccount and in LongTermAgreement, SimplifiedReturnSum is explicitly set to 0 while IsSimplified, declared right beside it, is not mentioned at all. The comment on the LongTermAgreement constructor tries to explain the gaps by saying that TypeDS and IsChild are not set, yet it leaves out IsSimplified, which is in the same position. A comment that has to list what a constructor does not do is a sign that the information lives in the wrong place.

My approach is to put each meaningful start value on the property itself as an initializer and let the type defaults speak for the remaining fields. Once that is done the six constructor bodies have nothing left to do, and they can go. Each class then reads top to bottom as a single list of fields, and a field without an initializer plainly starts at its type's default.

I do consider a shared base class for IndividualInvestmentAccount and LongTermAgreement, since both carry Name, INN, KPP, the contract fields and the simplified-return pair. I decide against it. The field comments give INN and KPP different meanings in the two classes, so a common declaration would blur a distinction that is written down on purpose. It could also alter the order in which a serializer walks the properties, and the remark about Newtonsoft.Json beside the account quantity tells me these objects are written out as JSON. Initializers leave the set of properties, their names and their order as they are.

The date new DateTime(2025, 1, 1) appears three times, and I could give it a shared name. That would need a new type or a public member on one of these data classes just to hold a single literal, and it would take the value away from the declaration again, which is the opposite of the goal. I keep the literal on each of the three date properties. The comment explaining why the account dates do not begin at DateTime.MinValue is worth keeping, so it moves up to sit directly above the two dates it describes.

Removing the constructors is safe for anyone creating these objects. A non-abstract C# class with no declared constructor gets a public parameterless one, so new StandartDeduct() or new LongTermDeduct() compiles as before, and reflection-based creation still finds a public constructor. The dialog view model that builds a LongTermAgreement with an object initializer is unaffected too: property initializers run during construction, and the caller's assignments follow, exactly as they follow the constructor body today.

Take an account created with no further input. Under the present constructor, Name, INN, KPP and ContractNumber are empty strings, ContractDate and AccountOpenDate are both 1 January 2025, SimplifiedReturnSum and InvestmentSum are 0, and IsSimplified is false because nobody assigns it. With initializers the four strings and the two dates receive the same values from their declarations, and the two sums and the flag hold their type defaults, which are 0, 0 and false. Each of the nine properties matches.

As a second example, take a LongTermAgreement where the caller supplies only InvestmentSum of 50000. Today the constructor sets that sum to 0 and the caller's 50000 then replaces it; the name is empty and the contract date is 1 January 2025. Afterwards the sum goes from the default 0 to 50000, and the name and date are the same as before. The only thing that disappears is a write of 0 over a 0.

Deserialization deserves the same check. Newtonsoft.Json creates the object first and then fills in what the JSON contains, so a property absent from a saved document keeps its start value. If ContractNumber is missing it is string.Empty both before and after, and a list that is absent stays an empty list. Since the lists are already non-null when filling begins, just as they are now, the way their items are populated does not differ either.

The read-only quantities depend on this. IndividualInvestmentAccountQuantity returns IndividualInvestmentAccountsList.Count directly, so a null list would throw. The initializer guarantees a list on every new object, and the count on a fresh InvestmentDeduct is 0 as it is now. The same goes for the two counts on LongTermDeduct. Each initializer runs per instance, so two objects never share a list; I would not want a static empty list here, because callers add items to it.

Some comments have to follow. The summary on StandartDeduct says the constructor never sets the thirteen Deduct218 properties and that they stay null. With the constructor gone the first half is wrong, and I doubt the second half already: the view model assigns values such as Deduct218.None and Deduct218.Is104 and switches on the annual property, so Deduct218 is probably an enumeration, and its default would not be null. I word the new sentence as staying at the default of its type, which holds either way. The useful remark that KvGTO starts at 0 and is not bounded moves into that summary, and the summary on the LongTermAgreement constructor goes together with the constructor it explains.

For PastYearSecurities nothing needs an initializer at all. Its three sums are decimals set to 0, so the constructor is pure restatement, and the declarations alone say the same. I do not write = 0 on those properties, or = false on IsGTO and IsP3, because that would carry the noise over to the new place and blur the signal that an initializer marks a deliberate value.

A test for this should construct each of the six classes with no arguments and pin the start values: empty non-null lists, zero counts, string.Empty in the text fields, 1 January 2025 in the three date properties, and 0 or false elsewhere. It should also create two InvestmentDeduct objects, put an account in one and assert that the other still counts 0. A round trip of a new object through Newtonsoft.Json would confirm that saved data is read and written as before. All of these assertions should hold equally against the present constructors, which is the point of the change.

@@ -2,12 +2,12 @@
 {
     /// <summary>
     /// Deduct218 holds the annual figure, and the twelve month properties hold one Deduct218 each.
-    /// The constructor never sets these thirteen, so they stay null until something assigns them,
-    /// and a reader must check for null.
+    /// These thirteen have no initializer, so each stays at the default of its type until
+    /// something assigns it. KvGTO starts at 0, and nothing here gives it bounds.
     /// </summary>
     public class StandartDeduct
     {
-        public List<ChildInfo> ChildInfoList { get; set; }      //Информация о детях
+        public List<ChildInfo> ChildInfoList { get; set; } = new List<ChildInfo>(); //Информация о детях
         public bool IsGTO { get; set; }                         //Медицинские расходы(ГТО)
         public int KvGTO { get; set; }                          //Медицинские расходы ГТО VNXXX кварталы
         public Deduct218 Deduct218 { get; set; }                //Ст.218
@@ -23,17 +23,6 @@
         public Deduct218 Oct { get; set; }                      //Ст.218 Октябрь
         public Deduct218 Nov { get; set; }                      //Ст.218 Ноябрь
         public Deduct218 Dec { get; set; }                      //Ст.218 Декабрь
-
-        /// <summary>
-        /// Only the child list, the GTO flag and the quarter count get start values here. KvGTO
-        /// starts at 0, and the constructor gives it no bounds.
-        /// </summary>
-        public StandartDeduct()
-        {
-            ChildInfoList = new List<ChildInfo>();
-            IsGTO = false;
-            KvGTO = 0;
-        }
     }
 
     /// <summary>
@@ -42,29 +31,17 @@
     /// </summary>
     public class IndividualInvestmentAccount
     {
-        public string Name { get; set; }                               //Наименование организации, в которой открыт ИИС
-        public string INN { get; set; }                                //ИИС Номер Организации
-        public string KPP { get; set; }                                //ИИС КПП
+        public string Name { get; set; } = string.Empty;               //Наименование организации, в которой открыт ИИС
+        public string INN { get; set; } = string.Empty;                //ИИС Номер Организации
+        public string KPP { get; set; } = string.Empty;                //ИИС КПП
         public bool IsSimplified { get; set; }                        //ИИСРегвыч Признак упрощении
         public decimal SimplifiedReturnSum { get; set; }               //ИИСРегвычСумма Сумма вычета простой ИИС (для 2 вычета)
-        public string ContractNumber { get; set; }                     //ИИС Номер договора на ведение ИИС
-        public DateTime ContractDate { get; set; }                     //ИИС Дата заключения договора на ведение ИИС
-        public DateTime AccountOpenDate { get; set; }                  //ИИС Дата открытия ИИС
+        public string ContractNumber { get; set; } = string.Empty;     //ИИС Номер договора на ведение ИИС
+        // Both dates start at 1 January 2025, never at DateTime.MinValue, so an unfilled
+        // account still carries a date in the tax year.
+        public DateTime ContractDate { get; set; } = new DateTime(2025, 1, 1);    //ИИС Дата заключения договора на ведение ИИС
+        public DateTime AccountOpenDate { get; set; } = new DateTime(2025, 1, 1); //ИИС Дата открытия ИИС
         public decimal InvestmentSum { get; set; }                     //Сумма взносов, внесенных на ИИС в налоговом периоде
-
-        public IndividualInvestmentAccount()
-        {
-            Name = string.Empty;
-            INN = string.Empty;
-            KPP = string.Empty;
-            ContractNumber = string.Empty;
-            // Both dates start at 1 January 2025, never at DateTime.MinValue, so an unfilled
-            // account still carries a date in the tax year.
-            ContractDate = new DateTime(2025, 1, 1);
-            AccountOpenDate = new DateTime(2025, 1, 1);
-            SimplifiedReturnSum = 0;
-            InvestmentSum = 0;
-        }
     }
 
     /// <summary>
@@ -77,22 +54,13 @@
         public decimal P1InvestmentPartnershipsSum { get; set; }       //ИП Сумма
         public decimal P2Return { get; set; }                          //Доходы в виде дивидендов и процентов
         public bool IsP3 { get; set; }                                 //Признак вычета по пункту 3
-        public List<IndividualInvestmentAccount> IndividualInvestmentAccountsList { get; set; }          //На счетах ИИС
+        public List<IndividualInvestmentAccount> IndividualInvestmentAccountsList { get; set; } = new List<IndividualInvestmentAccount>(); //На счетах ИИС
         /// <summary>
         /// This count is always worked out from the list and is never stored, so it cannot drift
         /// from the list. It has no setter, so Newtonsoft.Json writes it out but does not read it
         /// back.
         /// </summary>
         public int IndividualInvestmentAccountQuantity { get { return IndividualInvestmentAccountsList.Count; } }   //На счетах ИИС Количество ИИС
-
-        public InvestmentDeduct()
-        {
-            IndividualInvestmentAccountsList = new List<IndividualInvestmentAccount>();
-            IsP3 = false;
-            P1SecuritiesSum = 0;
-            P1InvestmentPartnershipsSum = 0;
-            P2Return = 0;
-        }
     }
 
     /// <summary>
@@ -103,13 +71,13 @@
     public class LongTermAgreement                                      //Договор долгосрочного инвестирования  
     {
         public TypeDSEnum TypeDS { get; set; }                          //Тип Решения по договору для прогрессивии
-        public string Name { get; set; }                                //Наименование организации, с которой заключен договор
-        public string INN { get; set; }                                 //Код/Номер организации по ОКСМ (для нерезидентов)
-        public string KPP { get; set; }                                 //Код причины постановки ЮЛ на учет (для нерезидентов) (для нерезидентов)
+        public string Name { get; set; } = string.Empty;                //Наименование организации, с которой заключен договор
+        public string INN { get; set; } = string.Empty;                 //Код/Номер организации по ОКСМ (для нерезидентов)
+        public string KPP { get; set; } = string.Empty;                 //Код причины постановки ЮЛ на учет (для нерезидентов) (для нерезидентов)
         public bool IsSimplified { get; set; }                         //ИИСРегвыч Признак упрощении
         public decimal SimplifiedReturnSum { get; set; }                //ИИСРегвычСумма Сумма вычета простой ИИС
-        public string ContractNumber { get; set; }                      //Номер договора
-        public DateTime ContractDate { get; set; }                      //Дата заключения договора
+        public string ContractNumber { get; set; } = string.Empty;      //Номер договора
+        public DateTime ContractDate { get; set; } = new DateTime(2025, 1, 1); //Дата заключения договора
         public decimal InvestmentSum { get; set; }                      //Сумма вычета
 
         /// <summary>
@@ -117,22 +85,6 @@
         /// formula, 50 × 12 × 20% gives 120.
         /// </summary>
         public bool IsChild { get; set; }                               //Для Доп вычета на одного Ребенка по формуле 50х12х20%
-
-
-
-        /// <summary>
-        /// TypeDS and IsChild are not set here, so they start at their defaults, zero and false.
-        /// </summary>
-        public LongTermAgreement()
-        {
-            Name = string.Empty;
-            INN = string.Empty;
-            KPP = string.Empty;
-            ContractNumber = string.Empty;
-            ContractDate = new DateTime(2025, 1, 1);
-            SimplifiedReturnSum = 0;
-            InvestmentSum = 0;
-        }
     }
 
     /// <summary>
@@ -140,14 +92,9 @@
     /// </summary>
     public class LongTermDeduct
     {
-        public List<IndividualInvestmentAccount> NewIndividualInvestmentAccountsList { get; set; }  //Создание нового ИИС
-        public List<LongTermAgreement> LongTermAgreementsList { get; set; }                         //Договор долгосрочного инвестирования
-        public LongTermDeduct()
-        {
-            NewIndividualInvestmentAccountsList = new List<IndividualInvestmentAccount>();
-            LongTermAgreementsList = new List<LongTermAgreement>();
+        public List<IndividualInvestmentAccount> NewIndividualInvestmentAccountsList { get; set; } = new List<IndividualInvestmentAccount>(); //Создание нового ИИС
+        public List<LongTermAgreement> LongTermAgreementsList { get; set; } = new List<LongTermAgreement>();                                  //Договор долгосрочного инвестирования
 
-        }
         /// <summary>
         /// Both quantities are read-only and taken from the list counts, so adding or removing an
         /// item is the only way to change them.
@@ -165,12 +112,5 @@
         public decimal SecuritiesSum { get; set; }                     //Сумма убытка от реализации
         public decimal FissSum { get; set; }                           //Сумма убытка от операций с финансовыми инструментами срочных сделок
         public decimal InvestmentPartnershipSum { get; set; }          //Сумма убытка от ДУ
-
-        public PastYearSecurities()
-        {
-            SecuritiesSum = 0;
-            InvestmentPartnershipSum = 0;
-            FissSum = 0;
-        }
     }
 }
